The test base can only set up rounds where a single firework launches at a time. Tests that need several fireworks in the air together, such as a normal one beside a bomb, have no way to set that up. Each such test would have to rebuild the difficulty patterns by hand and write its own wait loop. When a wait like that gives up, the failure only says "timed out", with no hint of what it was waiting for. I want to be able to declare a launch of several typed fireworks in order, and wait for a given number of them to be in flight. Any timeout should name what it was waiting on. Existing tests must keep working unchanged.

Right now `OnlySingle` is the only way a test shapes what launches. It walks every `DifficultyLevel` in `FireworksManager.Instance.levels`. For each level it sets `patterns` to one `CustomizedFireworkPattern` with `pattern = FireworkPattern.Random`, `numberOfFireworks = 1` and a `fireworkOrder` holding the single requested type. That suits the tests that tap one firework and check the label. It cannot express a launch of two or three fireworks with known types, and that is what a test of bombs next to normal fireworks, or of combos, needs.

I want a general helper that takes a pattern and an ordered list of types. `numberOfFireworks` comes from the length of that list, and `fireworkOrder` is filled in the same order. `OnlySingle` then becomes a one-line call to it with `FireworkPattern.Random` and the one type. The existing initializer writes `fireworkOrder = { type }`, which is a collection initializer on the existing instance. So `fireworkOrder` already has an `Add` method, and calling `Add` for each type in a loop does exactly what that initializer did. For a single type the delegated call therefore builds the same object as before. Every current caller of `OnlySingle()` and `OnlySingle(FireworkType.Random)` or `OnlySingle(FireworkType.Bomb)` gets what it gets today.

I build a fresh pattern object per level, as the current loop does, so levels never share one instance. An empty order would mean a pattern with zero fireworks. That is almost certainly a mistake in a test and not something the game is meant to handle, so the helper asserts the order is not empty. The list is taken as `params FireworkType[]` so a test can write the types inline.

Example: calling the helper with `FireworkPattern.Random, FireworkType.Normal, FireworkType.Bomb` gives every level one pattern with `numberOfFireworks = 2` and `fireworkOrder` holding Normal then Bomb. Today there is no call that produces that at all. Calling `OnlySingle(FireworkType.Bomb)` gives `numberOfFireworks = 1` and an order of just Bomb, both before and after.

The second gap is waiting. Tests currently write `Until(() => InFlight().Length > 0)` and then read `InFlight()` again. With several fireworks, a test wants to wait until at least n are up and then get them. I add a small helper that waits for `InFlight().Length >= count` and returns `InFlight()`, with the count defaulting to one and the usual 20-second limit passed through. I considered sorting the result by height so a test could pick "the lowest". `InFlight` itself returns whatever order `FindObjectsOfType` gives, though, and I would rather not impose an ordering that tests then depend on without reason. So the helper returns the array as `InFlight` builds it.

That wait is also where a bare "timed out" hurts most. When a multi-firework launch never reaches the count, the failure should say so. So `Until` gains an optional trailing description. With no description, the assertion message stays exactly "timed out", so every existing `Until(condition)` and `Until(condition, seconds)` call compiles and fails as before. With a description, the message names the limit and the wait. For example, a failed wait for two fireworks under the default limit reads "timed out after 20s waiting for at least 2 firework(s) in flight". Formatting the float `20f` gives "20" there. The parameter goes last because it is optional, and putting it before `seconds` would break calls that pass a limit positionally.

`TapAt` waits inside `Until` for the body to be dynamic and slow to the given vertical speed. With several fireworks up, that is the wait most likely to hang, for instance if the targeted one explodes first. I pass it a description built from the speed, such as "firework to slow to 0.3" for the default. Nothing else about `TapAt` changes: same condition, same limit, same tap at `firework.transform.position`.

Nothing here touches `Load`, `StartGame`, `LastLabel` or `Dispose`, and no default value moves. A test built on this should check a few things. Starting a game after setting a two-entry order actually yields two fireworks in flight through the new wait. Tapping one of them leaves the other still dynamic. The single-firework tests keep passing untouched, which shows that `OnlySingle` delegating to the general helper is behaviour-preserving.

@@ -45,8 +45,23 @@
     /// <summary>Only single fireworks of the given type launch, so a tap finds the one it aims at.</summary>
     protected static void OnlySingle(FireworkType type = FireworkType.Normal)
     {
+        Only(FireworkPattern.Random, type);
+    }
+
+    /// <summary>
+    /// Only the given pattern launches, with one firework per entry of order and in that order,
+    /// so a test can drive several fireworks of known types that are in the air together.
+    /// </summary>
+    protected static void Only(FireworkPattern pattern, params FireworkType[] order)
+    {
+        Assert.NotEmpty(order);
         foreach (DifficultyLevel level in FireworksManager.Instance.levels)
-            level.patterns = new[] { new CustomizedFireworkPattern { pattern = FireworkPattern.Random, numberOfFireworks = 1, fireworkOrder = { type } } };
+        {
+            CustomizedFireworkPattern custom = new CustomizedFireworkPattern { pattern = pattern, numberOfFireworks = order.Length };
+            foreach (FireworkType type in order)
+                custom.fireworkOrder.Add(type);
+            level.patterns = new[] { custom };
+        }
     }
 
     protected static Firework[] InFlight()
@@ -54,11 +69,19 @@
         return UnityEngine.Object.FindObjectsOfType<Firework>().Where(f => f.GetComponent<Rigidbody2D>().bodyType == RigidbodyType2D.Dynamic).ToArray();
     }
 
-    protected static void Until(Func<bool> condition, float seconds = 20f)
+    /// <summary>Waits until at least count fireworks are in flight and returns those in flight.</summary>
+    protected static Firework[] AwaitInFlight(int count = 1, float seconds = 20f)
+    {
+        Until(() => InFlight().Length >= count, seconds, "at least " + count + " firework(s) in flight");
+        return InFlight();
+    }
+
+    /// <summary>Steps frames until the condition holds; on timeout the message names what, if given.</summary>
+    protected static void Until(Func<bool> condition, float seconds = 20f, string what = null)
     {
         for (float t = 0f; !condition(); t += Host.FrameTime)
         {
-            Assert.True(t < seconds, "timed out");
+            Assert.True(t < seconds, what == null ? "timed out" : "timed out after " + seconds + "s waiting for " + what);
             Host.Step();
         }
     }
@@ -67,7 +90,7 @@
     protected static void TapAt(Firework firework, float speed = 0.3f)
     {
         Rigidbody2D body = firework.GetComponent<Rigidbody2D>();
-        Until(() => body.bodyType == RigidbodyType2D.Dynamic && body.velocity.y <= speed);
+        Until(() => body.bodyType == RigidbodyType2D.Dynamic && body.velocity.y <= speed, 20f, "firework to slow to " + speed);
         Host.Tap(firework.transform.position);
     }
 
